Setting MessageVersion on the message-encoding binding element has no real effect. SOAP messages are always encoded as SOAP 1.1, and a clone forgets the value. We need to talk to SOAP 1.2 endpoints, so the chosen version should be used for both text and MTOM messages and survive cloning. SOAP 1.1 must remain the default, and clones in REST mode must keep their present version.

The two SOAP branches that build the inner encoder both pass the constant MessageVersion.Soap11, whatever the element's own MessageVersion says. Clone then runs the constructor again, and its comment states that the version is re-derived from restMode, replacing any value set through the setter. So the property can be written, but the value is lost twice. WCF clones binding elements while it assembles a binding, so correcting the encoder branches alone would probably still give SOAP 1.1 on the wire. Both places have to change together.

Take an element made with restMode false and useMtom false, then given MessageVersion.Soap12. Today the TextMessageEncodingBindingElement is created with Soap11, and a clone of the element reports Soap11 as well. With the new lines the text element receives Soap12, the clone reports Soap12, and a factory made from that clone encodes SOAP 1.2. If nobody touches the property, it holds Soap11 outside REST mode, so both branches receive the same value they are given now. The existing callers pass false for restMode and set everything through the constructor, so they keep SOAP 1.1.

I considered another constructor argument for the version. The element already has a public property for exactly this, inherited from the WCF base class, and a second way in would leave two sources to reconcile. Reading m_oParent.MessageVersion in the branches keeps one source. In Clone I leave the constructor call as it is and copy the version onto the new element afterwards, so the size and the other settings travel just as they do today.

REST mode needs care. Its messages have no SOAP envelope, and a clone there currently goes back to None even if someone assigned Soap11 to the source element. Copying the version unconditionally would let that stray value through, so I copy it only when m_bRestMode is false. For SOAP, values that used to be silently ignored now reach the WCF elements. A null version will be refused by the text element's constructor, and None does not fit MTOM, so I expect WCF to refuse that too. I prefer that to quietly sending a different version, and I add no check of my own. The header comment also has to change, because it promises SOAP 1.1 for both encoders and says the constructor fixes all settings.

Tests should pin down the version of the encoder for text and for MTOM, each with the default and with Soap12, and the same again after Clone. One more should assign Soap11 to a REST element and confirm that its clone still reports None. Two things still have to be checked outside this class: that GMessageEncoder takes its content type and version from the inner encoder rather than assuming SOAP 1.1, and that SetMtomBindingElementCommonProperties leaves the version alone. Both are probably so, but SOAP 1.2 uses a different media type, so a round trip against a SOAP 1.2 endpoint is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * A WCF message-encoding binding element that chooses one of three inner encoders and wraps it in
- * GMessageEncoder. REST mode uses the web encoder with JSON mapping, useMtom uses MTOM SOAP 1.1,
- * and otherwise plain text SOAP 1.1 is used. The wrapper also receives the client/server role, the
- * raw-data archiving settings and the MTOM path. The constructor fixes all settings.
+ * GMessageEncoder. REST mode uses the web encoder with JSON mapping, useMtom uses MTOM, and
+ * otherwise plain text is used. Both SOAP encoders use the element's MessageVersion, which is
+ * SOAP 1.1 unless it is set to another value. The wrapper also receives the client/server role, the
+ * raw-data archiving settings and the MTOM path. The constructor fixes all settings except
+ * MessageVersion, which stays settable.
  * CreateMessageEncoderFactory hands a new nested factory a reference to this element, and that
  * factory builds its encoder on the first read of Encoder. The four Build/CanBuild overrides put
  * this element into the binding parameters and then defer to the next element in the binding
@@ -68,13 +70,15 @@
                         else if (m_oParent.m_bUseMtom)
                         {
                             // Receives the size already normalized by GWcfCommon.GetMaxMessageSize
-                            // in the constructor, not the raw argument.
-                            oEncoder = GWcfCommon.SetMtomBindingElementCommonProperties(new MtomMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8), m_oParent.m_nMaxMessageSize)
+                            // in the constructor, not the raw argument. The SOAP version is the
+                            // one set on the parent, Soap11 by default.
+                            oEncoder = GWcfCommon.SetMtomBindingElementCommonProperties(new MtomMessageEncodingBindingElement(m_oParent.MessageVersion, System.Text.Encoding.UTF8), m_oParent.m_nMaxMessageSize)
                             .CreateMessageEncoderFactory().Encoder;
                         }
                         else
                         {
-                            oEncoder = new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8)
+                            // Same rule for the SOAP version as in the MTOM branch.
+                            oEncoder = new TextMessageEncodingBindingElement(m_oParent.MessageVersion, System.Text.Encoding.UTF8)
                             .CreateMessageEncoderFactory().Encoder;
                         }
                         // The inner encoder is wrapped with the role flag, the archive flag and
@@ -139,9 +143,13 @@
         public override BindingElement Clone()
         {
             // Re-runs the constructor, so the stored size goes through GetMaxMessageSize again.
-            // MessageVersion is re-derived from restMode, which replaces any value set through the
-            // setter.
-            return new GMessageEncodingBindingElement(m_bRestMode, m_bIsClient, m_bArchiveRawData, m_sArchivePath, m_nMaxMessageSize, m_bUseMtom, m_sMtomPath);
+            GMessageEncodingBindingElement oClone = new GMessageEncodingBindingElement(m_bRestMode, m_bIsClient, m_bArchiveRawData, m_sArchivePath, m_nMaxMessageSize, m_bUseMtom, m_sMtomPath);
+            // The constructor derives MessageVersion from restMode, so a SOAP version set through
+            // the setter has to be carried over here. A REST clone always stays at None, since
+            // REST messages carry no SOAP envelope.
+            if (!m_bRestMode)
+                oClone.m_eMessageVersion = m_eMessageVersion;
+            return oClone;
         }
 
         // channel factory
